The fertil controller screens load the controller configuration once, when the screen starts, and then only offer a save command. If the user edits values and wants to throw the edits away, or the configuration on the device changes while the screen is open, the only way to see the stored values again is to leave the screen and come back. Add a reload command that any screen built on this base can bind. It should read the configuration again from a current device session. If the session cannot be obtained, it should show the usual warning and leave the screen and the values as they are.

Today `OnRunStarting` does all of its work once. It sends `ObterSessaoDoDispositivo` on the bus and unpacks the `Result<SessaoDoDispositivo, AvisosSessaoDoDispositivo>` with `TryGetValue`. On success it stores the session in `SessaoDoDispositivo`, builds the controller model through `FabricaControladorFertil`, and calls `LerConfiguracao` with that session. The only command exposed afterwards is `ComandoSalvar`, which calls `SalvarConfiguracao`. So there is no path back from edited values to stored values other than navigating away, because reading only happens during the run start.

The model can already be read a second time. `LerConfiguracao` takes the session as an argument, and the model instance lives on in `ModeloControlador`. What is missing is a command that triggers the read. There is also a question of which session the read should use. The session stored at start may be stale by the time the user asks for a reload, so I want to ask the bus for the session again. That means the query and warning logic in `OnRunStarting` has to be shared instead of copied.

I will pull that logic into a private helper, `AtualizarSessaoDoDispositivo`, that returns a `Task<bool>`. It sends the query. On a warning it shows the same dialog as today, with the same text, title, `EventLevel.Warning` and `MessageDialogResult.Ok`, and returns false. On success it assigns `SessaoDoDispositivo` and returns true. The navigation back does not belong in the helper, because the two callers react differently. At run start a failure still calls `TaskComandoVoltar` and returns, so `ModeloControlador` stays null exactly as before. On reload a failure just returns, so the user stays on the screen with what they had.

`OnRunStarting` keeps the same order of effects. It queries, shows the dialog on failure, goes back and returns. On success it stores the session, creates the model from `input.IdentidadeTipoControladorFertil`, and reads the configuration. The subclass for the calibration table overrides `OnRunStarting` and calls `await base.OnRunStarting(input)`, so it sees no difference in what has been set up when the base call finishes. I keep the existing comment about the warning going into the dialog text, moved into the helper, and I keep the navigation comment unchanged where it now sits.

The new command is built in the constructor next to `ComandoSalvar`, with the same `SynchronizationBehavior.OnlyWhenNotRunning` and the same trailing `true`, and exposed as a get-only `ICommand ComandoRecarregar`. Building it once in the constructor follows the existing comment about one instance serving every binding, which I reword to the plural. The body is a `protected virtual` task, `TaskComandoRecarregar`, mirroring `TaskComandoSalvar`, so a derived screen can add its own steps around the reload the way it can around save.

I considered a reload that simply re-reads with the session already stored, which would be a one-liner and would not touch `OnRunStarting`. I rejected it because the point of reloading is to see what the device has now, and a session obtained minutes earlier is the thing most likely to have gone out of date. I also considered recreating the model through the factory on reload. That would replace the `ModeloControlador` instance, and every binding would have to follow the property change. Bindings into the old model's members could briefly show stale objects. Re-reading into the same instance keeps the bindings stable.

There are edge cases to handle. If the start failed, `ModeloControlador` is null, and the reload guards with `Requires.NotNull` just like save does, so both commands fail the same way. If the session query fails during a reload, the stored `SessaoDoDispositivo` is left untouched. Because the setter ignores equal values, a successful query that returns an equal session raises no `PropertyChanged`. Save and reload are separate `SynchronizedCommand` instances, so `OnlyWhenNotRunning` only stops a command from overlapping with itself. A save and a reload triggered together could still interleave. I leave that as is, the same as any two commands on this base today.

As an example, suppose the user opens the screen, the session query succeeds, and the model reads its configuration. The user then changes a value and triggers reload. Under the present code there is nothing to trigger, and the changed value stays until the screen is left. Under the new code the bus is asked again. On success the new session is stored and `LerConfiguracao` runs with it, so the value on screen returns to what the device holds. If that second query returns a warning instead, the dialog shows "Aviso: '…'." with the title "Sessao do Dispositivo não inicializado". The helper returns false, no read happens, and the user's edited value remains on screen with no navigation.

A second example is a failing start. The dialog appears, `TaskComandoVoltar` runs, and `ModeloControlador` is null. This is identical before and after, because the helper returns false and `OnRunStarting` takes the same back-and-return path.

Tests should pin down several cases. A successful reload calls `LerConfiguracao` a second time with the newly obtained session. A reload whose session query fails shows the warning once, does not call `TaskComandoVoltar`, does not call `LerConfiguracao`, and leaves `SessaoDoDispositivo` unchanged. A failing start still navigates back and leaves `ModeloControlador` null. Invoking reload with no model fails through `Requires.NotNull`. The dialog arguments on both paths should match the existing text, so the shared helper does not drift from what users already see.

@@ -41,8 +41,9 @@
         NavigationController navigationController) : 
         base (bus, messageDialog, synchronizatonContext, navigationController)
     {
-        // Built once here, so the same command instance serves every binding.
-        ComandoSalvar   = new SynchronizedCommand (TaskComandoSalvar, SynchronizationBehavior.OnlyWhenNotRunning, true);
+        // Built once here, so the same command instances serve every binding.
+        ComandoSalvar       = new SynchronizedCommand (TaskComandoSalvar, SynchronizationBehavior.OnlyWhenNotRunning, true);
+        ComandoRecarregar   = new SynchronizedCommand (TaskComandoRecarregar, SynchronizationBehavior.OnlyWhenNotRunning, true);
     }
 
     public ModeloControladorFertil? ModeloControlador
@@ -62,6 +63,12 @@
 
     public ICommand ComandoSalvar { get; }
 
+    /// <summary>
+    /// Reads the configuration again from a freshly obtained device session, discarding values
+    /// edited on screen. If no session can be obtained, a warning is shown and nothing changes.
+    /// </summary>
+    public ICommand ComandoRecarregar { get; }
+
     protected SessaoDoDispositivo SessaoDoDispositivo
     {
         get => this.sessaoDoDispositivo;
@@ -78,6 +85,26 @@
     protected override async Task OnRunStarting (TEntrada input)
     {
 
+        if (!await AtualizarSessaoDoDispositivo ().WithSync ())
+        {
+            // Leaving the screen and returning here means no controller model is built, so
+            // ModeloControlador stays null.
+            await this.TaskComandoVoltar ().WithSync ();
+            return;
+        }
+
+        FabricaControladorFertil fabrica = new (Bus, SynchronizationContext);
+        // Only the identity taken from the input reaches the factory; the rest of the input is not
+        // used here.
+        this.ModeloControlador = fabrica.Criar (input.IdentidadeTipoControladorFertil);
+        await this.ModeloControlador.LerConfiguracao (SessaoDoDispositivo).WithSync ();
+
+    }
+
+    // Asks the bus for the device session and stores it. On a warning the dialog is shown, the
+    // stored session is kept as it was and false is returned; the caller decides what follows.
+    private async Task<bool> AtualizarSessaoDoDispositivo ()
+    {
         Result<SessaoDoDispositivo, AvisosSessaoDoDispositivo> consulta = await Bus.Send 
             (new ObterSessaoDoDispositivo ()).WithSync ();
 
@@ -89,20 +116,11 @@
             await MessageDialog.ShowAsync 
             ($"Aviso: '{aviso}'.", 
                 "Sessao do Dispositivo não inicializado", EventLevel.Warning, MessageDialogResult.Ok).WithSync ();
-                    // Leaving the screen and returning here means no controller model is built, so
-                    // ModeloControlador stays null.
-                    await this.TaskComandoVoltar ().WithSync ();
-            return;
+            return false;
         }
 
         SessaoDoDispositivo = sessaoDoDispositivo;
-
-        FabricaControladorFertil fabrica = new (Bus, SynchronizationContext);
-        // Only the identity taken from the input reaches the factory; the rest of the input is not
-        // used here.
-        this.ModeloControlador = fabrica.Criar (input.IdentidadeTipoControladorFertil);
-        await this.ModeloControlador.LerConfiguracao (SessaoDoDispositivo).WithSync ();
-
+        return true;
     }
 
     protected virtual async Task TaskComandoSalvar ()
@@ -112,4 +130,16 @@
         // exception.
         await ModeloControlador.SalvarConfiguracao ().WithSync ();
     }
+
+    protected virtual async Task TaskComandoRecarregar ()
+    {
+        Requires.NotNull (ModeloControlador, nameof (ModeloControlador));
+        // A fresh session is asked for first; if the bus only returns a warning, the values already
+        // on screen stay untouched and nothing is read. The screen is not left in that case.
+        if (!await AtualizarSessaoDoDispositivo ().WithSync ())
+            return;
+
+        // The same model instance is read into, so existing bindings keep pointing at it.
+        await ModeloControlador.LerConfiguracao (SessaoDoDispositivo).WithSync ();
+    }
 }
